There is no direct way to ask a transition action whether its own two entries are in order. The only route is a full validation pass, which also goes into the transition dictionary and gives its answer as report entries, not as a value that code can act on. Someone assembling or inspecting such an action should be able to ask the element itself and learn whether the subtype is missing, whether it is present but wrong, and whether the transition is missing, including two faults at once. Validation must keep reporting exactly what it reports today.

The knowledge of what makes a transition action well formed sits inside Validate. It reads EntryS, reports a missing required entry when that is null, and reports an incorrect value when it is non-null and differs from the string that also serves as the transition entry key. Then it moves on to the transition, and the class summary says the transition dictionary is handed to TransitionElement.Validate. Nothing is returned: Validate is void, and its findings go into the Validation object.

That suits checking a document, but not code that has just built an action and wants to know what is left to fill in. Such code has to obtain a Validation, run the pass, and pick its answer out of reports that may also concern the nested transition. The alternative is to repeat the subtype comparison outside the class, which means knowing a string that only appears here as a keyed lookup. The class should answer the question itself.

The answer has to carry more than yes or no. A missing subtype and a wrong one call for different repairs, and the transition can be absent independently of either. I therefore want a small flags enum, TransitionProblems, with None, MissingSubtype, IncorrectSubtype and MissingTransition, and a method GetTransitionProblems that returns the combination. A plain boolean would send the caller straight back to validation to find out what is wrong, and a list of entry names could not tell absent from incorrect.

I nest the enum in the class because it describes only this class's two entries, and nesting avoids putting another general name in the namespace. I choose a method over a property because it does lookups each time it is called, and because GetRequiredEntries and GetEntryVersion already set that pattern for questions about entries.

The subtype rule must not end up written twice, or the query and the validator could drift apart. I put it in a private FindSubtypeProblem that takes the string and returns one value, and Validate uses it as well. Inside the helper the null test comes first, so the comparison only sees a real string and the two subtype flags can never appear together. That is the same exclusion the present condition gets from its extra S != null test, so the comment explaining that test needs rewording to point at the helper.

Take an action whose S is null. Under the present lines the first test fires and calls ReportMissingRequiredEntry, and the second is false because of S != null. Under the new lines the helper returns MissingSubtype, so the same single report is made. With S equal to "Other", the present lines skip the first test and call ReportIncorrectEntryValue with "Other"; the new lines get IncorrectSubtype and make that same call with the same argument. When S equals the expected string, neither version reports anything for this entry.

For the new query, an action with no subtype and no transition gives MissingSubtype combined with MissingTransition, numerically 5. One with S set to "Other" and no transition gives 6, and one with S set to "Other" and a transition present gives 2. A correct subtype with a transition present gives None. Today each of these can only be learned from validation reports.

I considered having Validate call GetTransitionProblems once and report from the result, but that would read EntryTrans before validation starts on the transition entry. If that read throws, the failure would probably be attributed to the wrong entry. Sharing only the subtype helper keeps EntryS read under its own Start call and leaves the transition part where it is. The null check on the transition is then stated in two places, which I accept, since it is a bare presence test with no rule behind it.

The query is deliberately shallow. None means that the subtype is right and that EntryTrans returns something; it does not mean the transition dictionary is itself valid, and the comment on the method has to say so. The class summary also notes that the transition wrapper is cached until it is set again or ClearCache runs, so the query sees the same wrapper as any other reader of EntryTrans. How GetElement treats an entry of the wrong type still has to be checked; the query simply follows whatever EntryTrans returns.

Tests should pin down the six combinations of missing, wrong or correct subtype with an absent or present transition. They should also compare each result with what Validate reports for the same action, so that the two stay in agreement. Another case should hold a malformed transition dictionary and show that the query still answers None. As I know the program, the element factory builds this class from an atom and a host; the constructors stay as they are, so that path is unaffected.

@@ -3,6 +3,8 @@
  * The transition wrapper is looked up on first read and cached in mEntryTrans until it is set
  * again or ClearCache runs. Validate checks that the S entry equals the same string used as the
  * transition key, then passes the transition dictionary to TransitionElement.Validate.
+ * GetTransitionProblems answers for the same two entries without a validation pass and without
+ * looking inside the transition dictionary.
  * GetRequiredEntries and GetEntryVersion add this class's two keys to the ones the base action
  * reports.
  */
@@ -17,6 +19,22 @@
 {
 	public class TransitionActionElement : ActionElement
 	{
+		#region Problems
+		// What can be wrong with the two entries this class requires. At most one of the subtype
+		// values is set at a time; MissingTransition can be combined with either of them.
+		[Flags]
+		public enum TransitionProblems
+		{
+			None = 0,
+			// The S entry is absent.
+			MissingSubtype = 1,
+			// The S entry is present but is not the string a transition action must carry.
+			IncorrectSubtype = 2,
+			// EntryTrans returns null.
+			MissingTransition = 4
+		}
+		#endregion
+
 		#region Entries
 		#region EntryTrans
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -95,6 +113,29 @@
 			return version;
     }
 
+		// Tells which of this class's own entries are missing or wrong. None means that the
+		// subtype is right and a transition is present; the contents of the transition dictionary
+		// are only checked by Validate.
+		public TransitionProblems GetTransitionProblems()
+		{
+			TransitionProblems problems = FindSubtypeProblem(EntryS);
+			if (EntryTrans == null)
+				problems |= TransitionProblems.MissingTransition;
+			return problems;
+		}
+
+		// The one place that decides whether an S value is acceptable, shared by
+		// GetTransitionProblems and Validate so that they cannot disagree.
+		private TransitionProblems FindSubtypeProblem(string subtype)
+		{
+			if (subtype == null)
+				return TransitionProblems.MissingSubtype;
+			// The subtype must be exactly the string also used as the transition entry key.
+			if (subtype != am.bkj(1512993131))
+				return TransitionProblems.IncorrectSubtype;
+			return TransitionProblems.None;
+		}
+
     public override void Validate(Validation validation)
     {
       try
@@ -108,12 +149,12 @@
 				validation.Start(am.bkj(1512988249));
 				{
 					string S = EntryS;
-					if (S == null)
+					TransitionProblems problem = FindSubtypeProblem(S);
+					if (problem == TransitionProblems.MissingSubtype)
 						validation.ReportMissingRequiredEntry();
-					// S must be exactly the string also used as the transition entry key; a null S
-					// was already reported as missing, so it is excluded here to avoid a second
-					// report.
-					if (S != am.bkj(1512993131) && S != null)
+					// A null S only ever counts as missing, so it does not get a second report
+					// here.
+					if (problem == TransitionProblems.IncorrectSubtype)
 						validation.ReportIncorrectEntryValue(S);
 				}
 				validation.Start(am.bkj(1512993131));
